Replacing the segments of the memory bar breaks any segment that is in both the old and the new set. It is disposed along with the rest and then put back, so the bar shows an object whose cleanup has already run. A segment that stays in the bar should remain usable across a refresh, and only segments that really leave it should be released. If the replacement fails because no list is supplied, the bar should keep its current segments instead of ending up empty. Disposing the whole view model must still release everything.

AddAllMemoryRangeViewModels works in three steps today. It disposes every element of Items, clears the collection, and then adds every element of the list it receives. The first step never looks at that list, so it cannot tell a segment that is leaving the bar from one that is about to come back. The existing comment even states the result: an instance found in both places is disposed and then added back.

That outcome is wrong given who owns these objects. The view model takes responsibility for a segment while it sits in Items, and releasing it should mean the bar is finished with it. Here the release comes first and the same object is then offered to bound views again. What breaks depends on what the segment's Dispose does, which still has to be checked, but a disposed object in a live collection is not something a view should have to cope with.

Take Items holding A and B, with a call that passes B and C. Under the present lines A and B are both disposed, the collection is reset, and Items ends as B, C with B already disposed. Under the new lines the incoming list is read first, only A is disposed, the collection is reset, and Items ends as B, C with both usable. For fully disjoint sets, say A and B replaced by C and D, both versions dispose A and B and finish with C, D.

The fix is to decide what to keep before releasing anything. I copy the incoming segments into a local list, pass that list to a private ReleaseItems method, and then add from the same copy. Using one copy for both the keep decision and the additions means the two cannot disagree, even if the supplied list were changed by something that runs while segments are being disposed.

The early read has a second effect that callers can notice. With a null argument the present code disposes and removes everything before the second loop throws, so the bar is left empty. Now the loop over the argument runs first, so the call still fails with the same NullReferenceException, but A and B stay in Items undisposed. I use a plain loop and not the List constructor that takes a sequence, because that constructor would throw ArgumentNullException and change the exception type for no benefit. An empty list still releases everything and leaves Items empty without an error.

The comparison is by reference. The question is whether this very object will be shown again, not whether another segment has equal contents. If a segment type ever defined value equality, a plain Contains could treat an old A as kept because an equal but distinct object arrived, and A would then leave the bar without being disposed. ReferenceEquals avoids that. The lookup scans the new list once per current segment, which is fine for the handful of segments a bar probably has, so a set with a custom comparer would be more machinery than the job needs.

I considered leaving kept segments in place and only removing or inserting the differences. That would reduce notifications, but it would also change what bound views receive and would need care over ordering. Keeping Clear followed by individual Add calls means listeners still get one Reset and then one Add per segment, in the order of the supplied list. I also leave disposal ahead of the clearing, since moving it is a separate question. The controller that calls AddAllMemoryRangeViewModels(collection) needs no change, because the parameter type is the same and only its spelling gets shorter with the new using directive.

Dispose(bool) has the same loop and clear, with no replacement set. I route it through ReleaseItems with an empty list, so nothing is kept and every segment is disposed before the collection is emptied, as now. That leaves one place that decides when a segment is released. The base call still comes afterwards, and a false argument still skips the release entirely.

Some comments have to follow. The summary at the top of the file describes the swap without saying that shared segments survive it. The summary above _musicSize says each segment is disposed before the list is cleared, which has nothing to do with a byte count and would no longer hold for a replacement. That description belongs on the release method, so I move it there in corrected form.

A test should pin down the overlapping case with segments that count their Dispose calls: after replacing A, B with B, C, the counts are one for A and zero for B and C, and Items is B, C in that order. A follow-up Dispose on the view model should then bring B and C to one each and leave Items empty. Two smaller cases are worth having: a null list throws and leaves the existing segments present and undisposed, and an empty list releases them all.

@@ -3,9 +3,11 @@
  * and free percentages, status messages and visibility flags, each exposed as a property that
  * raises a change notification. Nothing here derives one value from another; callers compute the
  * numbers and assign them. The bar's segments live in Items as RangeViewModel objects.
- * AddAllMemoryRangeViewModels swaps in a new set of segments, and Dispose releases the current
- * ones, so each segment's lifetime is bounded by its stay in Items.
+ * AddAllMemoryRangeViewModels swaps in a new set of segments and releases only the old ones that
+ * are not part of the new set. Dispose releases all current ones, so a segment stays usable for
+ * as long as it is shown and is released when it leaves Items.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using CalneVio.Common.Converters;
 
@@ -283,10 +285,6 @@
             }
         }
 
-        /// <summary>
-        /// Each segment is disposed before the list is cleared. Afterwards Items is empty but not
-        /// null.
-        /// </summary>
         private long _musicSize;
 
         /// <summary>
@@ -400,45 +398,62 @@
         }
 
         /// <summary>
-        /// Replaces the ranges of the memory bar with the given ones.
-        /// </summary>
-        public void AddAllMemoryRangeViewModels(System.Collections.Generic.IList<MemoryRangeViewModel> memoryRangeViewModels)
-        {
-            // The old segments are disposed before the collection is emptied. Any instance found
-            // both in Items and in the new list is disposed here and then added back below.
+        /// Replaces the ranges of the memory bar with the given ones. A segment that is already in
+        /// the bar and also in the given list is kept usable; only segments that leave the bar are
+        /// disposed.
+        /// </summary>
+        public void AddAllMemoryRangeViewModels(IList<MemoryRangeViewModel> memoryRangeViewModels)
+        {
+            // The new list is read in full before anything is released. A null list throws here,
+            // while the current segments are still in place. An empty list leaves Items empty,
+            // without error.
+            var newItems = new List<RangeViewModel>();
+            foreach (var rangeViewModel in memoryRangeViewModels)
+            {
+                newItems.Add(rangeViewModel);
+            }
+
+            // Emptying Items raises a single Reset notification, and each Add that follows raises
+            // its own Add notification, so bound views see the bar empty first and then filled one
+            // item at a time.
+            ReleaseItems(newItems);
+            foreach (var rangeViewModel in newItems)
+            {
+                this.Items.Add(rangeViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Disposes each segment that is not in itemsToKeep, then clears the list. Afterwards Items
+        /// is empty but not null, and the caller adds the kept segments back.
+        /// </summary>
+        private void ReleaseItems(List<RangeViewModel> itemsToKeep)
+        {
             foreach (var rangeViewModel in this.Items)
             {
-                rangeViewModel.Dispose();
-            }
-            // Clear raises a single Reset notification, and each Add that follows raises its own
-            // Add notification, so bound views see the bar empty first and then filled one item at
-            // a time.
-            this.Items.Clear();
-            // A null list throws here, after the old segments have already been disposed and
-            // removed, which leaves Items empty. An empty list also leaves Items empty, without
-            // error.
-            foreach (var rangeViewModel in memoryRangeViewModels)
-            {
-                this.Items.Add(rangeViewModel);
-            }
-        }
-
-        /// <summary>
-        /// Segments are released only when disposing is true; when it is false, control goes
-        /// straight to the base class.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                foreach (var rangeViewModel in this.Items)
+                // Compared by reference, because an equal but distinct segment does not keep this
+                // one in the bar.
+                if (!itemsToKeep.Exists(item => ReferenceEquals(item, rangeViewModel)))
                 {
                     rangeViewModel.Dispose();
                 }
-
-                // Cleared after the loop rather than inside it, because changing an
-                // ObservableCollection while enumerating it throws InvalidOperationException.
-                this.Items.Clear();
+            }
+
+            // Cleared after the loop rather than inside it, because changing an
+            // ObservableCollection while enumerating it throws InvalidOperationException.
+            this.Items.Clear();
+        }
+
+        /// <summary>
+        /// Segments are released only when disposing is true; when it is false, control goes
+        /// straight to the base class.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // No new segments follow, so none of the current ones is kept.
+                ReleaseItems(new List<RangeViewModel>());
             }
 
             // The base class is called last, so its cleanup runs after every segment has been
